Searching customer return orders only works when the typed text appears, exactly as typed, inside a single column. Someone who enters an area and a product together, or two parts of a product name with something between them, gets nothing even though the order exists. Let the free-text search accept several words separated by white space and return orders that match all of them, in any order and across different columns. The product, brand and model name filters should accept several words in the same way, each within its own column. Single-word searches must keep finding what they find now.

The free-text condition takes searchValue whole and asks whether any one of twenty columns contains it. That suits a single word, but as soon as a user types two things they know about an order, the space becomes part of the pattern. The condition then needs one column that holds both pieces, in that order, with exactly that space between them. Twenty columns are searched, yet a query can never draw on more than one of them at a time.

Take a row whose AreaName is "North" and whose ProductName is "Laptop 14 Black", with Search and searchValue both set to "North Laptop". Today every column is tested for the string "North Laptop"; AreaName does not contain it, ProductName does not contain it, and unless some other column happens to, the row is dropped. With word matching, "North" is found in AreaName, "Laptop" is found in ProductName, both conditions hold and the row is kept.

The product, brand and model name filters have a smaller version of the same problem. With ProductName set to "Laptop Black", the present condition looks for that exact run of characters, and "Laptop 14 Black" does not contain it. If the filter asks for "Laptop" and for "Black" separately, the same row passes. These three fields hold descriptive names where people remember fragments, so they deserve the same treatment as the search text.

I leave BarCode as it is, although it sits between those filters, and I do not extend word matching to CustomerName either. A bar code is one token, so splitting it buys nothing. The comment above the text filters says they are all substring matches, which remains true for each word but no longer describes the whole picture, so it has to say that the product, brand and model names are taken word by word.

The rule between words is AND. OR would make every extra word widen the result, which is the opposite of what someone expects when adding detail. Within one word of the free-text search the columns stay joined by OR, exactly as now. So the shape is: for every word, some column contains it. For the three name filters it is simpler still: for every word, that one column contains it.

AND over words also gives a useful guarantee. If a column contains the full phrase, it contains each word of the phrase, so any row the present condition finds for a given text is still found. The change only adds rows. What a caller can notice is that a multi-word text may return more orders than before, and there is no way to insist on an exact phrase. I accept that, because an exact phrase with spaces is the rarer wish here and its matches are still in the result.

Surrounding spaces behave differently too. Today "Laptop " with a trailing space only matches where a space follows the word, so a ProductName that ends in "Laptop" is probably missed. Once the text is split at white space, the stray space disappears and the word alone is matched. That is again a widening, and it is welcome, since pasted text often carries such spaces.

For the split I use string.Split with a null separator array and RemoveEmptyEntries, which breaks at every white-space character. That matters because an input method for Chinese often produces the full-width space, U+3000, and .NET counts it as white space. Splitting only on ' ' would leave such input as one unmatchable word. Runs of several spaces give no empty words, and Distinct drops a repeated word so it does not add the same condition twice.

The awkward case is text with no words at all. The free-text block is guarded by item.Search but matches searchValue, and these are separate values, so searchValue can be null or blank while the block runs. If the split returned an empty array there, no condition would be added and every row would pass, which is probably not what a null pattern does today. So blank text comes back as a single entry, unchanged, and produces the same condition it produces now. For the three name filters this never arises, because each keeps its IsNullOrWhiteSpace check.

The other trap is deferred execution. Each Where only builds the query, and the captured variables are read when it runs. A lambda written directly inside a foreach over the words captures the loop variable, and under older C# rules that is one shared variable, so every condition would end up using the last word. I prefer not to depend on the language version. If the helper receives a function from a word to an expression, each call has its own word parameter, and each condition keeps its own value.

That function parameter is also what lets one helper serve all four places. The caller supplies word => k => k.ProductName.Contains(word), or the long version with twenty columns, and FilterByWords calls it once per word and chains the Where calls. The inner lambda is typed as an Expression, not as a plain delegate, so it still goes through Queryable.Where and is translated for the database. This needs the System.Linq.Expressions namespace. The alternative of loading the rows and matching in memory would pull far too much data, and writing out four loops would repeat the same care each time.

Cost grows with the number of words, since every distinct word in the free-text search adds another group of twenty Contains conditions. For the two or three words people normally type this should be fine. I do not cap the count, because silently ignoring the later words would return orders that do not match what was typed, and that is harder to understand than a slower query.

The signature of GetQueryList stays the same, so callers need no change. The main window passes its search text straight in and benefits at once, and GetWebOrderList goes through the same method with a page size of int.MaxValue, so it gets the same matching. The quantity and money totals cover every matching row, so they follow the wider result along with the row count. The method's summary should tell callers that white space now separates words.

Tests should pin a two-word search whose words sit in different columns, the same words in reverse order, and a search where one word matches nowhere and the row is therefore excluded. For ProductName, "Laptop Black" should find "Laptop 14 Black" but not "Laptop 14 White". A single word should give the same rows as before, a full-width space should act like an ordinary one, and a null searchValue with a non-blank Search should not suddenly return everything the other filters allow.

@@ -1,15 +1,18 @@
 /*
  * Returns one page of customer return orders plus totals. It starts from the list view and keeps
  * only shops the current user may view. Then it either applies the reminder-only filter or ANDs
- * together the individual field filters and the free-text search. The quantity and money totals
- * cover every matching row, not just the page. Results are ordered by order id and handed to
- * PagedList, which also supplies the total row count.
+ * together the individual field filters and the free-text search. The free-text search and the
+ * product, brand and model name filters are split into words at white space, and a row has to
+ * match every word. The quantity and money totals cover every matching row, not just the page.
+ * Results are ordered by order id and handed to PagedList, which also supplies the total row
+ * count.
  */
 using ZalbeRio.Common;
 using ZalbeRio.Data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity.Core.Objects;
 using System.Transactions;
 
@@ -22,7 +25,9 @@
     {
  
         /// <summary>
-        /// 查询销售退货单列表
+        /// 查询销售退货单列表。
+        /// 搜索文字以及商品名称、品牌、型号条件可以用空白分隔多个词，各词必须全部匹配，顺序不限；
+        /// 搜索文字的各个词可以分别出现在不同的列中
         /// </summary>
         public static List<VCustomerReturnOrderList> GetQueryList(WCustomerReturnOrder item, string searchValue, int pageIndex, int pageSize, out int totalCount,out int totalQuantity,out decimal totalMoney)
         {
@@ -51,7 +56,8 @@
                     if (item.ShopId != null)
                         list = list.Where(k => k.ShopId == item.ShopId);
                     // Text filters are substring matches and are skipped when blank; all that
-                    // apply are ANDed.
+                    // apply are ANDed. The product, brand and model names are matched word by
+                    // word, the other fields as one piece of text.
                     if (!string.IsNullOrWhiteSpace(item.CustomerName))
                         list = list.Where(k => k.CustomerName.Contains(item.CustomerName));
                     if (!string.IsNullOrWhiteSpace(item.CustomerTel))
@@ -67,13 +73,13 @@
                     if (!string.IsNullOrWhiteSpace(item.ProductGuid))
                         list = list.Where(k => k.ProductGuid.Contains(item.ProductGuid));
                     if (!string.IsNullOrWhiteSpace(item.ProductName))
-                        list = list.Where(k => k.ProductName.Contains(item.ProductName));
+                        list = FilterByWords(list, item.ProductName, word => k => k.ProductName.Contains(word));
                     if (!string.IsNullOrWhiteSpace(item.BarCode))
                         list = list.Where(k => k.BarCode.Contains(item.BarCode));
                     if (!string.IsNullOrWhiteSpace(item.BrandName))
-                        list = list.Where(k => k.BrandName.Contains(item.BrandName));
+                        list = FilterByWords(list, item.BrandName, word => k => k.BrandName.Contains(word));
                     if (!string.IsNullOrWhiteSpace(item.ModelName))
-                        list = list.Where(k => k.ModelName.Contains(item.ModelName));
+                        list = FilterByWords(list, item.ModelName, word => k => k.ModelName.Contains(word));
                     // A zero or negative SupplierId means no supplier filter.
                     if (item.SupplierId > 0)
                         list = list.Where(k => k.SupplierId ==  item.SupplierId);
@@ -148,28 +154,29 @@
                         }
                     }
                     // Runs only when item.Search is non-blank, and matches the separate
-                    // searchValue argument against twenty columns, any one of which may match.
+                    // searchValue argument against twenty columns. Every word has to be found, but
+                    // each word may be found in a different column.
                     if (!string.IsNullOrWhiteSpace(item.Search))
-                        list = list.Where(k => k.CustomerName.Contains(searchValue)
-                            || k.CustomerTel.Contains(searchValue)
-                            || k.CustomerMobile.Contains(searchValue)
-                            || k.CustomerQQ.Contains(searchValue)
-                            || k.CustomerWebId.Contains(searchValue)
-                            || k.CustomerWebType.Contains(searchValue)
-                            || k.WarehouseName.Contains(searchValue)
-                            || k.ProductAddend.Contains(searchValue)
-                            || k.ProductConfig.Contains(searchValue)
-                            || k.ProductProblems.Contains(searchValue)
-                            || k.OrderUser.Contains(searchValue)
-                            || k.ProductGuid.Contains(searchValue)
-                            || k.ProductName.Contains(searchValue)
-                            || k.BarCode.Contains(searchValue)
-                            || k.ModelName.Contains(searchValue)
-                            || k.StateName.Contains(searchValue)
-                            || k.CustomerSourceName.Contains(searchValue)
-                            || k.CustomerTypeName.Contains(searchValue)
-                            || k.AreaName.Contains(searchValue)
-                            || k.CategoryName.Contains(searchValue)
+                        list = FilterByWords(list, searchValue, word => k => k.CustomerName.Contains(word)
+                            || k.CustomerTel.Contains(word)
+                            || k.CustomerMobile.Contains(word)
+                            || k.CustomerQQ.Contains(word)
+                            || k.CustomerWebId.Contains(word)
+                            || k.CustomerWebType.Contains(word)
+                            || k.WarehouseName.Contains(word)
+                            || k.ProductAddend.Contains(word)
+                            || k.ProductConfig.Contains(word)
+                            || k.ProductProblems.Contains(word)
+                            || k.OrderUser.Contains(word)
+                            || k.ProductGuid.Contains(word)
+                            || k.ProductName.Contains(word)
+                            || k.BarCode.Contains(word)
+                            || k.ModelName.Contains(word)
+                            || k.StateName.Contains(word)
+                            || k.CustomerSourceName.Contains(word)
+                            || k.CustomerTypeName.Contains(word)
+                            || k.AreaName.Contains(word)
+                            || k.CategoryName.Contains(word)
                             );
                 }
             }
@@ -188,6 +195,32 @@
             return pagelist;
         }
 
+        /// <summary>
+        /// 按空白拆分条件文字并逐词过滤，只保留匹配所有词的行
+        /// </summary>
+        private static IQueryable<VCustomerReturnOrderList> FilterByWords(IQueryable<VCustomerReturnOrderList> list, string text, Func<string, Expression<Func<VCustomerReturnOrderList, bool>>> match)
+        {
+            // match is called once per word, so each condition captures its own word even though
+            // the query runs only later.
+            foreach (string word in SplitWords(text))
+                list = list.Where(match(word));
+            return list;
+        }
+
+        /// <summary>
+        /// 把条件文字按空白拆分成不重复的词
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            // Text without any word is passed on unchanged, so it still yields one condition
+            // instead of silently dropping the filter.
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[] { text };
+            // A null separator splits at every white-space character, including the full-width
+            // space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
 
 
     }
